Equip calls that end up changing nothing still do damage. When the actor has no node for a part, changing or attaching equipment first destroys what the slot was holding, then gives up. A ride change while ride loading is off reports success but leaves an empty, unparented object in the scene each time. Attaching equipment that already sits in its slot destroys that same equipment. A call that cannot be carried out should keep the current equipment, a skipped ride should leave no stray object, and re-attaching should be harmless. Return values should stay as they are.

The common cause is ordering. ChangeEquipment calls RemoveEquipment for a non-body part before it knows whether the actor has a node to hang the new item on. If GetActorNode comes back null, the method returns false, but the slot is already empty. AttachEquipment follows the same pattern: it takes m_ePart from the equipment, clears that slot, and only then looks for the node. In both cases a call that achieves nothing costs the character the item it was wearing.

The ride case is a different ordering slip in the same method. The GameObject is constructed from nodeName before the ride branch asks whether m_owner.IsLoadRide is set. When it is not, the method returns true straight away and nobody keeps a reference to the new object. It has no parent at that point and no equipment component, so it simply stays in the scene, and every further skipped ride change adds another.

I want to fix the order instead of cleaning up afterwards. For the missing node, the lookup moves ahead of the removal, so the slot is touched only once there is somewhere to put the replacement. For the ride, the IsLoadRide test moves ahead of the construction. Destroying the fresh object inside the ride branch would also work, but it creates something purely to throw it away and leaves the same trap for the next early return. Restoring the old equipment after a failed lookup is not a realistic alternative, because it has already been handed over for destruction.

The ride test has to stay after RemoveEquipment, though. Today a ride change with loading off still clears the ride slot before it reports success, and that is reasonable: the old ride is no longer wanted, the new one is just not shown. So the sequence becomes node lookup, removal, ride test, construction. A ride change with no node returns false whether or not loading is on, as it does now, and a null owner on the ride part still fails at the same IsLoadRide access, only without a leftover object.

Take part 5 with equipment A in the slot, a non-empty asset path and no matching node, assuming 5 is neither the body nor the ride. The present lines remove A, find no node and return false with the slot empty. The new lines find no node, return false, and A is still recorded. For the ride part with a node present and IsLoadRide false, the present lines build an object named "equip" plus the part number and return true, leaving it behind; the new lines clear the slot and return true before any object exists.

AttachEquipment has one more way to lose equipment. If the argument is already the slot's occupant, RemoveEquipment destroys it, and the following lines parent and record an object that is on its way out. I return early when GetEquipment(part) is the same object, because it is already where the caller wants it. Parenting it again would be the other choice, but AddChild may touch its local pose, and a ride is probably not meant to hang under the actor node, so doing nothing is the safer answer.

The visible difference for callers is that a false result from ChangeEquipment caused by a missing node now leaves the former item in place, so GetEquipment keeps returning it. I still have to check that no caller relies on the failed call as a way to strip the slot; anything that wants that should probably call RemoveEquipment itself. AttachEquipment returns nothing, so when the node is missing the equipment passed in stays unparented and unrecorded, exactly as today, and remains the caller's to deal with. The comments describing the old order have to change along with it.

Tests should pin four things: a change with no node returns false and keeps the same occupant; a ride change with loading off returns true, empties the slot and leaves the scene's object count without a new entry; attaching with no node keeps the occupant; and attaching the current occupant leaves it alive and recorded. An ordinary swap with a node present should also be covered, to confirm that the old item still goes and the new one takes its slot.

@@ -71,14 +71,21 @@
 
         if (part != (int)EquipId.EQUIP_BODY)
         {
-            // The old equipment is removed before the node lookup, so a missing node still leaves
-            // the slot empty.
-            RemoveEquipment(part);
-
+            // The node is looked up before the old equipment is removed, so a missing node keeps
+            // the slot as it was.
             GameObject actorNode = GetActorNode(part);
             if (actorNode == null)
             {
                 return false;
+            }
+
+            RemoveEquipment(part);
+
+            if (part == (int)EquipId.EQUIP_RIDE && !m_owner.IsLoadRide)
+            {
+                // When IsLoadRide is false, the ride part reports success with an empty slot. This
+                // has to come before the GameObject is created, or it would be left in the scene.
+                return true;
             }
 
             int par = part;
@@ -89,13 +96,6 @@
             IcEquipment equipment = null;
             if (part == (int)EquipId.EQUIP_RIDE)
             {
-                if (!m_owner.IsLoadRide)
-                {
-                    // When IsLoadRide is false, the ride part reports success without recording
-                    // any equipment.
-                    return true;
-                }
-
                 // Type ids of 25000 and up get IcSpirit parented under the actor node; lower ids
                 // get IcRide, which is not parented here.
                 if (equipTypeId >= 25000)
@@ -238,8 +238,9 @@
     }
 
     /// <summary>
-    /// Uses the equipment's own m_ePart and destroys whatever currently fills that slot; if the
-    /// node is missing, the equipment stays unparented and unrecorded.
+    /// Uses the equipment's own m_ePart and destroys whatever else currently fills that slot; if
+    /// the node is missing, the slot keeps its equipment and the one passed in stays unparented
+    /// and unrecorded. Equipment that already fills its slot is left alone.
     /// </summary>
     public void AttachEquipment(IcEquipment equip)
     {
@@ -249,13 +250,20 @@
         }
 
         int part = equip.m_ePart;
-        RemoveEquipment(part);
-
+        // Going on would make RemoveEquipment destroy the very object being attached.
+        if (GetEquipment(part) == equip)
+        {
+            return;
+        }
+
+        // As in ChangeEquipment, nothing is removed until the node is known to exist.
         GameObject node = GetActorNode(part);
         if (node == null)
         {
             return;
         }
+
+        RemoveEquipment(part);
 
         CUtil.AddChild(node.transform, equip.transform, false);
         m_equipments[part] = equip;
